The toolbar item collection is effectively write-only. Code can add, insert, remove and overwrite items, but it cannot read any item back. Once an item is added, the caller has to keep its own reference to change it later, for example to toggle visibility. Overwriting a position also leaves the collection holding the old item, so the collection's record and the toolbar disagree.

The collection should let callers:
- read the item at a position,
- find an item by its name through a public `GetItem` method,
- see the newly assigned item in place of the old one after overwriting a position.

Today `ToolbarItemCollection` keeps every item added through `Add` or `Insert` in `toolbarItems`, and each item carries an `Index`. The indexer `this[int index]` has only a setter, so nothing can read an item back. The setter also only forwards to `Toolbar.UpdateItem`, and its comment says `toolbarItems`, `Count` and `Index` stay unchanged. After `collection[1] = c`, the toolbar shows `c`, but the collection still holds the item it replaced with `Index` 1, while `c.Index` stays whatever it was.

The need is retrieval. Items have a `Name`, and the view code already works with names and keeps fields such as `zoomView` just to reach items again. A caller who wants to hide an item it added earlier has no way back to it through the collection. I want two ways in: a getter on the existing positional indexer, and a public `GetItem(string name)` that returns the first matching item, or null. A nullable return suits a name search, since "not found" is ordinary there; the project already uses nullable annotations, as in `ToolbarItem? zoomView`.

For the positional getter, I need to decide what "position" means. `toolbarItems` positions do not always line up with toolbar positions. `AddExistingItem` raises `Count` and assigns `Index` without putting the item in the list. `Index` is what `Add` and `Insert` assign from the toolbar's point of view, and `Insert` shifts later items' `Index` by one. The setter passes `index` straight to `Toolbar.UpdateItem`, so the setter treats it as a toolbar position. For the getter to agree with the setter, it should match on `Index` rather than list position. So I search `toolbarItems` for the item whose `Index` equals the argument. If there is none, I throw `ArgumentOutOfRangeException`, as a list indexer would. The indexer's return type stays non-nullable, so existing assignments keep compiling unchanged.

The setter must then keep the list consistent, or the new getter would hand back stale items. After calling `Toolbar.UpdateItem` exactly as now, I look for the stored item with the same `Index`:
- If one exists, I clear its `Index` to null, since it no longer sits in the toolbar, and put the new item in its list slot.
- If none exists, the slot belonged to an item registered through `AddExistingItem` or one never tracked. I append the new item, so it can be read back and later passed to `Remove`.

Either way, the assigned item gets `Index = index`. `Count` is not touched, because overwriting a slot does not change how many items the toolbar holds. `UpdateItem` still runs first, so if the toolbar rejects the call the list is left as it was.

Alternatives I am rejecting:
- Matching the getter on list position would return the wrong item whenever `AddExistingItem` has registered items ahead of custom ones.
- Keeping the setter toolbar-only, as its comment describes, would make the new getter lie right after an assignment.

Two comments become inaccurate and need mending. The setter's comment claims the list and `Index` stay unchanged. The `AddExistingItem` summary only warns that `Remove` will not find such items; it should also say that `GetItem` and the getter cannot see them.

A worked example: `Add(a)` then `Add(b)` on an empty collection gives `a.Index` 0, `b.Index` 1 and `Count` 2.
- Today `collection[1]` cannot be read at all. With the change it returns `b`.
- Then `collection[1] = c`. Today the toolbar shows `c`, the list still holds `a` and `b`, and `c.Index` is unset. With the change the list holds `a` and `c`, `b.Index` is null, `c.Index` is 1, `collection[1]` returns `c`, and `Count` remains 2.
- `GetItem` with `b`'s name then returns null, and with `c`'s name returns `c`.
- `collection[5]` throws `ArgumentOutOfRangeException`.

Tests should pin down several things:
- the getter after `Add` and after `Insert`, including an item shifted by an insert;
- the replacement behaviour above, including the cleared `Index` on the displaced item;
- null from `GetItem` for an unknown name and for a removed item;
- the exception for an index no tracked item holds;
- that assigning over a slot created by `AddExistingItem` makes the new item readable and removable, while `Count` stays the same.

@@ -157,8 +157,8 @@
         }
 
         /// <summary>
-        /// Registers the view and raises Count without adding to toolbarItems, so Remove will not
-        /// find this item.
+        /// Registers the view and raises Count without adding to toolbarItems, so Remove, GetItem
+        /// and the indexer getter will not find this item.
         /// </summary>
         internal void AddExistingItem(ToolbarItem toolbarItem)
         {
@@ -171,15 +171,34 @@
         }
 
         /// <summary>
-        /// Sets the <see cref="ToolbarItem"/> at the specified index.
-        /// </summary>
-        /// <param name="index">The zero-based index of the item to set.</param>
+        /// Gets or sets the <see cref="ToolbarItem"/> at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index of the item to get or set.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown by the getter when no item added to the collection has that index.</exception>
         public ToolbarItem this[int index]
         {
+            get
+            {
+                // Items are matched by their Index, which follows their position in the toolbar.
+                return toolbarItems.Find(item => item.Index == index)
+                    ?? throw new ArgumentOutOfRangeException(nameof(index));
+            }
             set
             {
-                // Only the toolbar is updated; toolbarItems, Count and Index stay unchanged.
+                // Count stays unchanged; the toolbar is updated and the stored item is replaced so
+                // the getter returns the new item.
                 Toolbar.UpdateItem(this, index, value.View, value.Name);
+                int position = toolbarItems.FindIndex(item => item.Index == index);
+                if (position >= 0)
+                {
+                    toolbarItems[position].Index = null;
+                    toolbarItems[position] = value;
+                }
+                else
+                {
+                    toolbarItems.Add(value);
+                }
+                value.Index = index;
             }
         }
 
@@ -187,6 +206,16 @@
         /// Gets the items available in toolbar item collection.
         /// </summary>
         public int Count { get; internal set; }
+
+        /// <summary>
+        /// Gets the first item in the collection with the specified name.
+        /// </summary>
+        /// <param name="name">The name of the item to find.</param>
+        /// <returns>The matching item, or null when no item added to the collection has that name.</returns>
+        public ToolbarItem? GetItem(string name)
+        {
+            return toolbarItems.Find(item => item.Name == name);
+        }
 
     }
 }
